The tower tests check that a play, sweep or claim is turned down, but mostly look only at the message or event raised. A refusal that still took power, chances or rewards, or still started the battle, could go unnoticed at the point where it happens. Please have the tests state that being refused costs the player nothing and leads nowhere. This should cover play, sweep and claiming all rewards, plus the near misses: one scroll too few, power below a single clear, and a reroll one gem short. Game behaviour itself should not change.

The refusal checks in these tests mostly stop at the signal. After the empty-team play, the test compares the popup text and moves on. After the play with 3 power, it compares the resource type of the out-of-resource event and moves on. The sweep with no scrolls is checked for "You need more Clear Scroll!" and nothing else at that point. A message is only half of what a refusal promises; the other half is that the player still has everything they had before.

The gap shows with concrete values. In the empty-team case, suppose the play handler took 6 power before looking at the team. Power would go from 60 to 54, the popup would still be right, and the very next line sets power to 3, which wipes out the evidence. Under the new lines, the check right after the popup compares power with 60, finds 54 and fails there. The same holds for the 3-power case: a handler that drained the 3 and then raised the event satisfies the present line, whereas the new check wants 3 power and 5 chances.

The out-of-chance test is the one play refusal that already looks at a cost, since it compares power with 60. It does not say that the chance count stays at zero rather than going below it, and it does not say that no battle starts. I keep its power comparison by routing it through the shared helper, which makes the same comparison with 60, and I add the chances and the scene beside it.

I want one place that says what "nothing spent" means, so I add a small helper taking the floor, the expected power and the expected chances. Play has an extra consequence, the scene load, so a second helper calls the first, waits a second and then checks that the active scene is not Gameplay. Reading power and chances before the wait is deliberate: if power refills over time, the comparison should not depend on that. The wait itself is needed because a scene load does not show at once, so a check straight after the call would pass whether or not a battle was on its way.

I considered folding everything into a single helper that also takes the event lists and the scroll count. That would hide which refusal raises which signal, and half the arguments would be meaningless for play. Keeping the message checks in each test and sharing only the resources leaves each case readable. Snapshotting the values before each action is another option, but plain expected numbers match how these tests are written and also pin the starting state.

For the sweep with no scrolls, I add that no cleared-floor event has arrived, that power is 60 and chances are 5, and that the result panel is not showing. The panel check assumes that the panel starts hidden, which is probably so, as a result panel has nothing to show before a clear. These go directly after the popup check, before the 5 scrolls are added, so they describe the refusal and not the successful sweep that follows.

Having no scrolls is the easy case, though. The condition that can be wrong by one is having some scrolls but not enough. An X3 clear needs 3, so the new test gives 2, refreshes the button and expects it to stay non-interactable and still offer X3. The direct call must raise the same popup once, and the 2 scrolls must still be there. If the button merely asked for any scroll at all, this input would expose it where zero scrolls does not.

The power side of a sweep needs its own case, and here the number matters. The button needs 18 power for three clears, so 10 looks like a natural choice, but I do not want the test to rest on whether the button would shrink its offer to fit the power available. One clear costs 6, so 5 power cannot pay for any offer. With 5 power and 3 scrolls, the test expects 5 power, 3 scrolls, 5 chances and no cleared-floor event. I assert no particular popup, because which signal the sweep raises for missing power still has to be checked.

In the reward panel, claiming all with 100 gems is under the 140 needed, and the present line checks only that the gems stay at 100. A claim that handed over the four remaining rewards without charging would pass it whenever none of the four was gems. Counting the claimed slots at that point and expecting exactly one closes that. With the present line such a bug, when none of the four is gems, gives 100 gems and a pass there; with the new line it gives five claimed slots and a failure.

The reroll gets a matching near miss at 49 gems against its price of 50. The gems are set after the wait for the first pick, not before it, because that pick is random and could itself be gems, which would lift 49 over the price and turn the refusal into a real reroll. The test then clicks, compares gems with 49, waits the 8 seconds a reroll's pick takes, and expects still one claimed slot. The one thing to verify is that the click helper accepts the button in this state, should the panel disable it.

I put this in a test of its own instead of placing it ahead of the existing button sequence. That sequence seeds the random generator to keep its picks fixed, and I would rather not mix a refused click into it. The new test needs no seed, since one claimed slot is the expectation whatever the reward turns out to be.

Only the tests change. Every message and number checked today is still checked, and the comment on the out-of-chance case grows to cover chances and the battle as well as power. If one of the new checks fails, it points at a real cost charged on a refusal, and the right response is to look at the handler, not to relax the expected value. The price is a few more seconds of simulated waiting, which seems fair for knowing that a refused play really goes nowhere.

@@ -55,6 +55,23 @@
 
         private static string Text(string path) => TestGame.Find<Text>(path).text;
 
+        /// <summary>
+        /// A refused play or sweep leaves the power and the floor's chances as they were.
+        /// </summary>
+        private void AssertNothingSpent(int floor, int power, int chances)
+        {
+            Assert.Equal(power, _player.GetValue(PlayerResourceType.Power));
+            Assert.Equal(chances, TowerManager.Instance.GetAtkChance(floor));
+        }
+
+        private void AssertPlayCostsNothingAndStaysInTheMenu(int floor, int power, int chances)
+        {
+            AssertNothingSpent(floor, power, chances);
+            // A battle is loaded within a second of play, so one wrongly started shows by then.
+            Engine.Wait(1f);
+            Assert.NotEqual("Gameplay", SceneManager.GetActiveScene().name);
+        }
+
         private static void ChooseFloor(int floor)
         {
             // Calls the controller's floor handler instead of clicking a floor; the short wait
@@ -100,9 +117,11 @@
             // play raises an out-of-resource event for power.
             TestGame.Click(Screen + "btnPlay");
             Assert.Equal("Your team is empty, setup your team before enter tower!", Assert.Single(popups).Message);
+            AssertPlayCostsNothingAndStaysInTheMenu(1, 60, 5);
             _player.SetResourceValue(PlayerResourceType.Power, 3);
             play.OnButtonPlayClicked();
             Assert.Equal(PlayerResourceType.Power, Assert.Single(shortages).ResourceType);
+            AssertPlayCostsNothingAndStaysInTheMenu(1, 3, 5);
 
             Singleton<HeroManager>.Instance.AddHero(_heroes.GetHero(HeroId.Axe, 2, 5));
             _heroes.SetHeroToBossTeam(TeamId.Tower, HeroId.Axe);
@@ -139,8 +158,9 @@
             }
             TestGame.Find<ButtonClearUiManager>(Screen.TrimEnd('/')).OnButtonPlayClicked();
             Assert.Equal("Out of chance", Assert.Single(popups).Message);
-            // The refused play spends nothing, so power stays at its starting 60.
-            Assert.Equal(60, _player.GetValue(PlayerResourceType.Power));
+            // The refused play spends nothing, so power stays at its starting 60. The chances stay
+            // at zero and no battle is loaded.
+            AssertPlayCostsNothingAndStaysInTheMenu(0, 60, 0);
         }
 
         [Fact]
@@ -162,6 +182,10 @@
             Assert.False(TestGame.Find<Button>(Main + "clearButtons1/clickRect").interactable);
             sweep.OnButtonClicked();
             Assert.Equal("You need more Clear Scroll!", Assert.Single(popups).Message);
+            // The refused sweep clears nothing, spends nothing and shows no result.
+            Assert.Empty(cleared);
+            AssertNothingSpent(0, 60, 5);
+            Assert.False(TestGame.Find(Result.TrimEnd('/')).activeSelf);
 
             // Item 803 is what the sweep spends: 5 added, 3 used, 2 left. Refresh makes the button
             // pick up the new count.
@@ -179,6 +203,43 @@
             Assert.True(TestGame.Find(Result.TrimEnd('/')).activeSelf);
             // The panel names floors one above their index, so floor 0 is shown as 1F.
             Assert.Equal("God Tower 1F", Text(Result + "textDetail"));
+        }
+
+        [Fact]
+        public void ASweepOneScrollShortIsRefusedAndKeepsTheScrolls()
+        {
+            TowerManager.Instance.UserData.CurrentFloorCleared = 0;
+            ChooseFloor(0);
+            TestGame.Click(Main.TrimEnd('/'));
+            var sweep = TestGame.Find<ClearFloorButtonUiHanlder>(Main + "clearButtons1");
+            // An X3 clear needs 3 scrolls, so 2 are one too few.
+            _inventory.AddItem(803, 2);
+            sweep.Refresh();
+            var popups = TestGame.Received<OpenMessagePopupEvent>();
+            var cleared = TestGame.Received<CleardFloorEvent>();
+            Assert.Equal("X3", Text(Main + "clearButtons1/clearValue"));
+            Assert.False(TestGame.Find<Button>(Main + "clearButtons1/clickRect").interactable);
+            sweep.OnButtonClicked();
+            Assert.Equal("You need more Clear Scroll!", Assert.Single(popups).Message);
+            Assert.Empty(cleared);
+            Assert.Equal(2, _inventory.GetItem(803).ItemValue);
+            AssertNothingSpent(0, 60, 5);
+        }
+
+        [Fact]
+        public void ASweepWithoutThePowerForOneClearKeepsTheScrolls()
+        {
+            var cleared = TestGame.Received<CleardFloorEvent>();
+            TowerManager.Instance.UserData.CurrentFloorCleared = 0;
+            // One clear costs 6 power, so 5 pays for no sweep of any size.
+            _player.SetResourceValue(PlayerResourceType.Power, 5);
+            _inventory.AddItem(803, 3);
+            ChooseFloor(0);
+            TestGame.Click(Main.TrimEnd('/'));
+            TestGame.Find<ClearFloorButtonUiHanlder>(Main + "clearButtons1").OnButtonClicked();
+            Assert.Empty(cleared);
+            Assert.Equal(3, _inventory.GetItem(803).ItemValue);
+            AssertNothingSpent(0, 5, 5);
         }
 
         [Fact]
@@ -243,12 +304,34 @@
             // With 100 gems, under the 140 needed, claiming all leaves gems unchanged.
             TestGame.Find<ClearFloorRewardBarUiHandler>(bar.TrimEnd('/')).ClaimAll();
             Assert.Equal(100, _player.GetValue(PlayerResourceType.Gem));
+            // Nor does it hand out any reward: only the first pick is claimed.
+            Assert.Single(System.Array.FindAll(slots, slot => slot.IsClaim));
             _player.SetResourceValue(PlayerResourceType.Gem, 200);
             TestGame.Find<ClearFloorRewardBarUiHandler>(bar.TrimEnd('/')).ClaimAll();
             // 140 gems for the four left; one of them may be the floor's 12 gems.
             Assert.InRange(_player.GetValue(PlayerResourceType.Gem), 60, 72);
             Assert.All(slots, slot => Assert.True(slot.IsClaim));
             Assert.True(_player.GetValue(PlayerResourceType.Gold) >= gold);
+        }
+
+        [Fact]
+        public void ARerollOneGemShortPicksNothingAndKeepsTheGems()
+        {
+            var result = TestGame.Find<ClearFloorUiHandler>(Result.TrimEnd('/'));
+            result.ClearCount = 1;
+            result.gameObject.SetActive(true);
+            result.Refresh();
+            Engine.Wait(12.6f);
+            var bar = Result + "rewardBarsControler/rewardBars0/";
+            var slots = TestGame.Find(bar + "rewardContainer").GetComponentsInChildren<TowerRewardUiHandler>();
+
+            // Set after the first pick, which may itself be gems. A reroll costs 50.
+            _player.SetResourceValue(PlayerResourceType.Gem, 49);
+            TestGame.Click(bar + "rerollBtn");
+            Assert.Equal(49, _player.GetValue(PlayerResourceType.Gem));
+            // A paid reroll has made its pick after 8 seconds.
+            Engine.Wait(8f);
+            Assert.Single(System.Array.FindAll(slots, slot => slot.IsClaim));
         }
 
         [Fact]
